On a screen of repeated rows, the only way to single one out is by its place, as in `Row#2`. That place shifts whenever a sibling is shown, hidden or reordered, and a player picks a row by what it says. The printed screen already quotes label and input texts, yet they cannot be used to address anything. Let any part of a path also ask for text: `Row="text"` for a whole text shown on the object or beneath it, `Row~"text"` for a piece of one, also with a place, as `Row#2="text"`. Paths without such a text, and the printed screen, should stay as they are.

The lookup knows an object by two things only: its name, and its place among active siblings of the same name. `Find` trims the slashes off the path, splits the rest at every slash, and `Ends` compares the parts with the transform and its parents from the last part backwards. A part ending in a hash and a number is checked against `Place`; any other part has to equal the name exactly.

That works for panels and buttons with names of their own. It is weak for lists, where every row has the same name and the place is the only difference. A place says nothing about which row is meant: if a row above appears or goes, `Row#2` quietly becomes a different row, and a tap or a drag lands on it without complaint. A player never counts rows; a player reads them.

The information is already at hand. `Describe` quotes the text of a `UILabel` and the value of a `UIInput`, so whoever works from the printed screen reads the text that identifies the row. They then have to translate it back into a number before they can use it. What is missing is a path that accepts the text as printed.

I want the text to belong to a single part of the path, not to be a separate kind of search. The typical need is a button inside the row that shows something, so the text has to qualify the row while the path goes on below it. A search that only returned the object holding the label would give the label itself, which is probably not what takes the tap. For the same reason a part counts as showing a text when the object or any active descendant carries it.

Two forms are worth having. The equals sign asks for the whole text and is the safe choice, since `Row="Gate 1"` must not pick a row that says `Gate 12`. But labels often mix a stable word with a level or a counter, and then the whole text is as changeable as the place. The tilde asks for a piece of the text. Making containment the only rule would be shorter, but it would give up that precision.

Splitting at every slash cannot stay, because texts such as `1/3` are common on a game screen. So the path has to be read from left to right: each part runs to the next slash, unless it opens a quoted text, in which case it runs to the closing quote. I take as closing the first quote that stands before a slash or at the end of the path. Other quotes inside a text then need no escaping. The one text this cannot spell out is one with a quote directly followed by a slash, and the tilde form covers that with a shorter piece.

Take two active rows named `Row`, one labelled `Gate 1` and the other `Gate 2`, each with a child `Go`. For `Row="Gate 2"/Go` the present lines make the parts `Row="Gate 2"` and `Go`. The button's name equals the last part, but then its parent's name `Row` is compared with `Row="Gate 2"`, which fails, so no candidate fits and the lookup gives null. Under the new lines the first step has the name `Row` and the whole text `Gate 2`. The first row fails on its label, the second passes, and the result is the second row's `Go`, wherever that row stands.

With a slash in the text the present result is further off still. `Row="1/3"/Go` becomes the three parts `Row="1`, `3"` and `Go`. Read from the left, the first slash lies inside an opened text, so the part extends to the quote before the second slash. That leaves two steps: `Row` showing `1/3`, and `Go`.

Paths in use today must come out the same. The tests pass paths such as `InputField(Clone)/inputText` and `LoseSettle/UpgradeButton`, which hold no quotes, so they fall into the same parts as before, empty parts between doubled slashes included. The rule for the hash keeps its odd corners as well: it counts only after at least one character and before a number, `Row#x` remains a plain name, and `Row#0` still matches nothing. That last case is why the place is nullable and does not use zero to mean that none was asked for.

A part is taken as asking for text only if at least one character of name precedes the sign and the quote really closes. Anything else stays a plain name, as now. The only lookup whose meaning changes is one for an object whose own name contains such a quoted text, and I consider that a fair price. A nameless form, `="Gate 2"`, I leave out on purpose: every ancestor of the label would qualify, so the first match would say little.

Place and text can stand together. In `Row#2="Gate 2"` the name before the sign goes through the same hash rule, and both conditions must hold. The place is still counted among all active siblings of that name, not among those showing the text, so the number means what it means in a printed path. If several objects fit, the first candidate still wins, as it does for a bare name, and the tilde form makes that likelier.

What is matched and what is printed should not drift apart, so both should take the text from one helper. For a label it gives the text with line breaks written as a backslash and an n; for an input it gives the value unchanged. `Describe` puts the same words and quotes around it as before, so its output for labels and inputs does not change. It also means a caller writes a line break the way the screen prints it, and that any markup in a label's text has to be written too. The comment on the lookup should say so.

Checking the text walks everything active below the object, which costs more than comparing a name. The lookup tries the candidates one after another, so I check the name first, then the place, and walk the subtree only when both fit. Hidden children are skipped, because a text the player cannot see must not identify a row. Nothing is created along the way, so the promise that the lookup makes nothing still holds.

One limit lies with the console. Its typing command cuts the argument at a space, and its drag command wants exactly two ends, which are probably separated by a space too. A text with a space in it will therefore most likely work there for tapping and showing, but not for those two. Callers that pass a path as its own string have no such trouble. I would leave that command syntax alone here.

A test should build two rows of one name with different labels and pin that the whole text finds the right one, and still finds it after the rows above are hidden. It should check that `Row="Gate 1"` does not match a row saying `Gate 12` while `Row~"Gate 1"` does, that a text with a slash works with a further part after it, and that a text on a hidden child does not count. Beside these, `Row#2`, `Row#0` and an unclosed quote should be held to what they give today.

@@ -8,7 +8,7 @@
 
 namespace Host
 {
-    /// <summary>What a player sees and touches: objects found by path, taps, typing, and the printed screen.</summary>
+    /// <summary>What a player sees and touches: objects found by path and by the text they show, taps, typing, and the printed screen.</summary>
     public static class Screen
     {
         /// <summary>The object's path from its root; a name shared by active siblings carries its place, as "Row#2".</summary>
@@ -41,12 +41,16 @@
 
         /// <summary>
         /// An active object by its path from a root, by the end of its path, or by name; "Row#2" is
-        /// the second active "Row" among its siblings. Finds only what exists: it makes nothing.
+        /// the second active "Row" among its siblings. Any part may also ask for a text shown on the
+        /// object or on something active under it, written as the printed screen quotes it:
+        /// Row="Gate 2" wants a whole label or input text, Row~"Gate" a piece of one, and
+        /// Row#2="Gate 2" both the place and the text. The text may hold slashes; it ends at the
+        /// first quote before a slash or the end. Finds only what exists: it makes nothing.
         /// </summary>
         public static GameObject Find(string path)
         {
             if (path.Length == 0) return null;
-            string[] parts = path.Trim('/').Split('/');
+            List<Step> parts = Steps(path.Trim('/'));
             foreach (GameObject candidate in Engine.AllSceneObjects())
             {
                 if (candidate.activeInHierarchy && Ends(candidate.transform, parts)) return candidate;
@@ -54,21 +58,82 @@
             return null;
         }
 
-        static bool Ends(Transform t, string[] parts)
-        {
-            for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
-            {
-                if (t == null) return false;
-                string part = parts[i];
-                int hash = part.LastIndexOf('#');
-                int place;
-                if (hash > 0 && int.TryParse(part.Substring(hash + 1), out place))
-                {
-                    if (t.name != part.Substring(0, hash) || Math.Max(Place(t), 1) != place) return false;
-                }
-                else if (t.name != part) return false;
+        /// <summary>One part of a path as asked for: a name, and the place and the text it must have, if any.</summary>
+        sealed class Step
+        {
+            public string Name;
+            /// <summary>The place after '#', or null when none is asked for.</summary>
+            public int? Place;
+            /// <summary>The text between the quotes, or null when none is asked for.</summary>
+            public string Text;
+            /// <summary>True when Text is a whole text, false when a piece of one will do.</summary>
+            public bool Whole;
+        }
+
+        /// <summary>The path cut at its slashes, but not at those inside a quoted text.</summary>
+        static List<Step> Steps(string path)
+        {
+            List<Step> steps = new List<Step>();
+            for (int start = 0, end; start <= path.Length; start = end + 1)
+            {
+                end = path.IndexOf('/', start);
+                if (end < 0) end = path.Length;
+                Step step = new Step();
+                int nameEnd = end;
+                int open = path.IndexOf('"', start, end - start);
+                // A text needs a name and a sign before it; any other quote is part of a name.
+                bool asks = open - start > 1 && (path[open - 1] == '=' || path[open - 1] == '~');
+                int close = asks ? Closing(path, open) : -1;
+                if (close >= 0)
+                {
+                    step.Text = path.Substring(open + 1, close - open - 1);
+                    step.Whole = path[open - 1] == '=';
+                    nameEnd = open - 1;
+                    end = close + 1;
+                }
+                SetName(step, path.Substring(start, nameEnd - start));
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>The quote that ends the text opened at open: the first before a slash or the end, or -1.</summary>
+        static int Closing(string path, int open)
+        {
+            for (int i = path.IndexOf('"', open + 1); i >= 0; i = path.IndexOf('"', i + 1))
+            {
+                if (i + 1 == path.Length || path[i + 1] == '/') return i;
+            }
+            return -1;
+        }
+
+        static void SetName(Step step, string name)
+        {
+            int hash = name.LastIndexOf('#');
+            int place;
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out place))
+            {
+                step.Name = name.Substring(0, hash);
+                step.Place = place;
+            }
+            else step.Name = name;
+        }
+
+        static bool Ends(Transform t, List<Step> parts)
+        {
+            for (int i = parts.Count - 1; i >= 0; i--, t = t.parent)
+            {
+                if (t == null || !Fits(t, parts[i])) return false;
             }
             return true;
+        }
+
+        static bool Fits(Transform t, Step step)
+        {
+            if (t.name != step.Name) return false;
+            if (step.Place.HasValue && Math.Max(Place(t), 1) != step.Place.Value) return false;
+            // The text comes last: it walks everything under the object.
+            return step.Text == null || Shows(t, step);
         }
 
         /// <summary>A player's tap: what it hit, as host/ says it ("clicked ...", "cannot click ...", "nothing took the tap on ...").</summary>
@@ -139,6 +204,7 @@
             return true;
         }
 
+        /// <summary>Prints the object at the path and what is under it, or every active root for an empty path. The quoted texts can be asked for in a path.</summary>
         public static void Show(string path)
         {
             StringBuilder sb = new StringBuilder();
@@ -156,6 +222,30 @@
                 }
             }
             Console.Write(sb.ToString());
+        }
+
+        /// <summary>True when the object, or something active under it, shows the text the step asks for.</summary>
+        static bool Shows(Transform t, Step step)
+        {
+            foreach (Component c in t.gameObject.GetComponents<Component>())
+            {
+                string text = TextOf(c);
+                if (text == null) continue;
+                if (step.Whole ? text == step.Text : text.Contains(step.Text)) return true;
+            }
+            foreach (Transform child in t)
+            {
+                if (child.gameObject.activeSelf && Shows(child, step)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The text of a label or an input as the printed screen quotes it, or null for any other component.</summary>
+        static string TextOf(Component c)
+        {
+            if (c is UILabel) return ((UILabel)c).text.Replace("\n", "\\n");
+            if (c is UIInput) return ((UIInput)c).value;
+            return null;
         }
 
         static void Print(Transform t, int depth, StringBuilder sb)
@@ -180,10 +270,10 @@
         static string Describe(Component c)
         {
             if (c is Transform || c is UIEventListener) return null;
-            if (c is UILabel) return "label \"" + ((UILabel)c).text.Replace("\n", "\\n") + "\"";
+            if (c is UILabel) return "label \"" + TextOf(c) + "\"";
             if (c is UISprite) return "sprite " + ((UISprite)c).spriteName;
             if (c is UIButton) return ((UIButton)c).isEnabled ? "button" : "button disabled";
-            if (c is UIInput) return "input \"" + ((UIInput)c).value + "\"";
+            if (c is UIInput) return "input \"" + TextOf(c) + "\"";
             if (c is UIProgressBar) return "progress " + ((UIProgressBar)c).value.ToString("0.00");
             if (c is UITexture) return ((UITexture)c).mainTexture == null ? "texture" : "texture " + ((UITexture)c).mainTexture.name;
             if (c is SkeletonAnimation) return "spine " + ((SkeletonAnimation)c).AnimationName;
